The material tests check the electrode commands much more closely than the dielectric and floating conductor ones. Only electrodes are tested for a name that is already taken. Only electrodes are tested for editing from an empty list. The combined Add, Edit and Remove Material commands are only tested with one kind each. The listing test never shows more than one kind filled in. Names and ids are shared by all kinds, yet no test checks that across kinds. Every kind should get the same checks through both its own commands and the combined ones, so a fault in one kind cannot go unnoticed.

The file drives the plug-in through scripted host sessions and then checks both the printed text and the data lists. Read closely, its coverage is uneven.

The repeated-name prompt is checked in one place only, AddElectrodeAsksAgainForARepeatedName, and only for a second electrode. The cancel test already hints at more. It runs ZALVARENAddFloating with the name Top after Top was added as an electrode, and that only makes sense if the floating command also asks again for that name. So names are unique across kinds. No assertion says so, though: the test only checks that the add was cancelled.

The header comment says that ids count up in the order items are added and start at 1 because Air holds dielectric id 0. Read literally, that describes one counter shared by all kinds. Nothing in the file ever adds two different kinds and then looks at the ids, so that claim is unchecked.

The same gap shows up in the other commands. ZALVARENAddMaterial is only run with Floating, ZALVARENEditMaterial only with Electrode and ZALVARENRemoveMaterial only with Electrode. Each combined command dispatches on its first answer. A wrong branch for any other kind would pass every current test.

The empty-list failure is checked only for ZALVARENEditElectrode. The listing test adds one electrode and then checks the heading, the electrode, Air and "Floating conductors: none". It never shows a second dielectric under Air, and it never shows a floating conductor entry.

I'll fill these gaps with new facts in the file's own style, plus a stronger cancel test. I could turn the kind-specific tests into theories with inline data. I'm not doing that because the file uses plain facts throughout, and each command has its own message text and value field. A theory would have to carry every expected string as data, which would read worse than separate facts. The new cases also mix kinds in one session, and that doesn't fit a row of inline data.

The first new fact is for dielectrics. Air exists before anything is added, so I don't need a first add to make a name clash. "ZALVARENAddDielectric Air Glass 4" should print "'Air' is already used. Please choose an unique name." followed by "Successfully added dielectric material 'Glass': id=1, epsR=4". The dielectric list should then hold ("Air", 0, 1.0) followed by ("Glass", 1, 4.0). Air's epsR of 1 and its place at the head of the list both come from the existing listing expectation.

The second new fact is for floating conductors and tests a clash across kinds. It adds electrode Top and then runs "ZALVARENAddFloating Top Shield 1e-9". Top is refused, Shield answers the second prompt, and the output should read "Successfully added floating conductor 'Shield': id=2, charge=1E-09, surfaces=[]". Under a shared counter, Shield gets id 2 after Top's id 1. If the counter were per kind, Shield would get id 1, so this test pins down the shared counter that the header describes. The charge prints as 1E-09, as in EditFloatingSetsCharge.

The cancel test gets one more script line, "ZALVARENAddDielectric Top _Escape", placed before the listing. Its result assertion grows from a pair to a triple that includes ResultOf("ZALVARENAddDielectric"). A new check says the dielectric list still holds only Air. The existing checks on electrodes and floatings stay unchanged.

For the combined add, a new fact runs "ZALVARENAddMaterial Electrode Top 3" and then "ZALVARENAddMaterial Dielectric Glass 4". With the shared counter, the expected lines are "Successfully added electrode 'Top': id=1, voltage=3, surfaces=[]" and "Successfully added dielectric material 'Glass': id=2, epsR=4". The Electrode kind name already appears in ZALVARENEditMaterial. Dielectric is probably the matching option name, in line with Floating and Electrode.

The listing test with all three kinds adds Top, Glass and Shield in that order, so their ids should be 1, 2 and 3. I can pin down the start of the listing exactly with StartsWith, through the Glass line. That line follows the Air line's format: "    - 'Glass': id=2, epsR=4, surfaces=[], orientations=[]". I know the floating heading only in its empty form, "Floating conductors: none". For the filled form I won't guess the exact heading text. Instead I'll check that the list contains "    - 'Shield': id=3, charge=0, surfaces=[]" and does not contain "Floating conductors: none". The entry format follows the electrode entries and the floating add message. That keeps the test strict about what matters without tying it to heading text I can't derive.

For the empty list, ZALVARENEditFloating with _Enter and no floating conductors should go the same way as the electrode case. The host probably reports "Command ZALVARENEditFloating raised System.ArgumentOutOfRangeException", the result is Failure, and the list stays empty. I'm leaving dielectrics out of this case on purpose. Air is always there, so _Enter would pick Air and the list is never empty.

For the combined edit, one session adds Glass and Shield and then runs ZALVARENEditMaterial twice. The first run uses Dielectric with "Relativepermittivityeps_r=2", the second uses Floating with "Charge=3e-9", and each ends with _Enter. ResultOf with index 0 and index 1 should both give Success. Glass's epsR should be 2.0 and the single floating charge should be 3e-9. The option names are copied from EditDielectricSetsPermittivity and EditFloatingSetsCharge, so they are known to parse.

For the combined remove, the same pair is added and then removed through ZALVARENRemoveMaterial with Dielectric and then Floating. Both results should be Success. The removal line for Glass and the "No floating conductors in the model" message both come from the direct remove tests. Afterwards the dielectrics hold only Air and the floatings are empty.

These are all new facts or stricter assertions; no existing check is dropped or loosened. Two expectations rest on inference and need to hold when the suite runs: the shared id counter and the Dielectric kind name. The header comment supports the first, and the commands' naming pattern supports the second.

@@ -24,14 +24,41 @@
     }
 
     [Fact]
+    public void AddDielectricAsksAgainForARepeatedName()
+    {
+        // Air is built in, so its name is taken before anything is added; 'Glass' answers the
+        // second name prompt and '4' becomes its permittivity.
+        var s = new HostSession("ZALVARENAddDielectric Air Glass 4", "Exit");
+
+        Assert.Contains("'Air' is already used. Please choose an unique name.", s.Output);
+        Assert.Contains("Successfully added dielectric material 'Glass': id=1, epsR=4", s.Output);
+        Assert.Equal(new[] { ("Air", 0, 1.0), ("Glass", 1, 4.0) }, s.Data.Dielectrics.Select(d => (d.name, d.id, d.epsR)));
+    }
+
+    [Fact]
+    public void AddFloatingAsksAgainForANameUsedByAnotherKind()
+    {
+        // Names are unique across all kinds, so the electrode's name is refused for a floating
+        // conductor as well; 'Shield' answers the second prompt and takes id 2 after Top's id 1.
+        var s = new HostSession("ZALVARENAddElectrode Top 1", "ZALVARENAddFloating Top Shield 1e-9", "Exit");
+
+        Assert.Contains("'Top' is already used. Please choose an unique name.", s.Output);
+        Assert.Contains("Successfully added floating conductor 'Shield': id=2, charge=1E-09, surfaces=[]", s.Output);
+        Assert.Equal(("Shield", 2, 1e-9), s.Data.Floatings.Select(f => (f.name, f.id, f.charge)).Single());
+        Assert.Equal("Top", Assert.Single(s.Data.Electrodes).name);
+    }
+
+    [Fact]
     public void CancelAfterARepeatedNameEndsTheAdd()
     {
         var s = new HostSession("ZALVARENAddElectrode Top 1", "ZALVARENAddElectrode Top _Escape",
-            "ZALVARENAddFloating Top _Escape", "ZALVARENListMaterial", "Exit");
+            "ZALVARENAddFloating Top _Escape", "ZALVARENAddDielectric Top _Escape", "ZALVARENListMaterial", "Exit");
 
         // ResultOf with index 1 picks the second ZALVARENAddElectrode result line, because the
         // first run succeeded and printed its own result first.
-        Assert.Equal(("Cancel", "Cancel"), (s.ResultOf("ZALVARENAddElectrode", 1), s.ResultOf("ZALVARENAddFloating")));
+        Assert.Equal(("Cancel", "Cancel", "Cancel"), (s.ResultOf("ZALVARENAddElectrode", 1), s.ResultOf("ZALVARENAddFloating"),
+            s.ResultOf("ZALVARENAddDielectric")));
+        Assert.Equal("Air", Assert.Single(s.Data.Dielectrics).name);
         Assert.Contains("Materials and boundary conditions", s.Output);
         Assert.Equal(new[] { "Top" }, s.Data.Electrodes.Select(e => e.name));
         Assert.Empty(s.Data.Floatings);
@@ -67,6 +94,18 @@
 
         Assert.Contains("Successfully added floating conductor 'Shield': id=1, charge=2E-09, surfaces=[]", s.Output);
         Assert.Equal(2e-9, Assert.Single(s.Data.Floatings).charge);
+    }
+
+    [Fact]
+    public void AddMaterialRunsTheElectrodeAndDielectricAdds()
+    {
+        // Ids are shared by all kinds, so Glass takes id 2 after the electrode's id 1.
+        var s = new HostSession("ZALVARENAddMaterial Electrode Top 3", "ZALVARENAddMaterial Dielectric Glass 4", "Exit");
+
+        Assert.Contains("Successfully added electrode 'Top': id=1, voltage=3, surfaces=[]", s.Output);
+        Assert.Contains("Successfully added dielectric material 'Glass': id=2, epsR=4", s.Output);
+        Assert.Equal(("Top", 3.0), s.Data.Electrodes.Select(e => (e.name, e.voltage)).Single());
+        Assert.Equal(("Glass", 2, 4.0), s.Data.Dielectrics.Select(d => (d.name, d.id, d.epsR)).Last());
     }
 
     [Fact]
@@ -84,6 +123,22 @@
     }
 
     [Fact]
+    public void ListMaterialPrintsEveryKindWithSharedIds()
+    {
+        var s = new HostSession("ZALVARENAddElectrode Top 1", "ZALVARENAddDielectric Glass 4", "ZALVARENAddFloating Shield 0",
+            "ZALVARENListMaterial", "Exit");
+
+        // Added dielectrics follow Air, and the floating conductor replaces the none message.
+        var list = s.Output[s.Output.IndexOf("Materials and boundary conditions")..];
+        Assert.StartsWith("Materials and boundary conditions for the electrostatic model in this document:\n"
+            + "  Electrodes:\n    - 'Top': id=1, voltage=1, surfaces=[]\n"
+            + "  Dielectric material:\n    - 'Air': id=0, epsR=1, surfaces=[], orientations=[]\n"
+            + "    - 'Glass': id=2, epsR=4, surfaces=[], orientations=[]\n", list);
+        Assert.Contains("    - 'Shield': id=3, charge=0, surfaces=[]", list);
+        Assert.DoesNotContain("Floating conductors: none", list);
+    }
+
+    [Fact]
     public void EditElectrodeRenamesAndSetsVoltage()
     {
         // Voltage=5 sets an option in place, Name then takes 'Upper' as the new name, and _Enter
@@ -107,6 +162,17 @@
     }
 
     [Fact]
+    public void EditFloatingOnAnEmptyListFailsWithIndexError()
+    {
+        // Dielectrics always hold Air, so only the floating list can be empty like the electrodes.
+        var s = new HostSession("ZALVARENEditFloating _Enter", "Exit");
+
+        Assert.Contains("Command ZALVARENEditFloating raised System.ArgumentOutOfRangeException", s.Output);
+        Assert.Equal("Failure", s.ResultOf("ZALVARENEditFloating"));
+        Assert.Empty(s.Data.Floatings);
+    }
+
+    [Fact]
     public void EditDielectricSetsPermittivity()
     {
         var s = new HostSession("ZALVARENAddDielectric Glass 4", "ZALVARENEditDielectric Glass Relativepermittivityeps_r=3 _Enter", "Exit");
@@ -132,6 +198,18 @@
 
         Assert.Equal("Success", s.ResultOf("ZALVARENEditMaterial"));
         Assert.Equal(6.0, Assert.Single(s.Data.Electrodes).voltage);
+    }
+
+    [Fact]
+    public void EditMaterialRunsTheDielectricAndFloatingEdits()
+    {
+        var s = new HostSession("ZALVARENAddDielectric Glass 4", "ZALVARENAddFloating Shield 0",
+            "ZALVARENEditMaterial Dielectric Glass Relativepermittivityeps_r=2 _Enter",
+            "ZALVARENEditMaterial Floating Shield Charge=3e-9 _Enter", "Exit");
+
+        Assert.Equal(("Success", "Success"), (s.ResultOf("ZALVARENEditMaterial"), s.ResultOf("ZALVARENEditMaterial", 1)));
+        Assert.Equal(2.0, s.Data.Dielectrics.Single(d => d.name == "Glass").epsR);
+        Assert.Equal(3e-9, Assert.Single(s.Data.Floatings).charge);
     }
 
     [Fact]
@@ -187,4 +265,17 @@
         Assert.Equal("Success", s.ResultOf("ZALVARENRemoveMaterial"));
         Assert.Empty(s.Data.Electrodes);
     }
+
+    [Fact]
+    public void RemoveMaterialRunsTheDielectricAndFloatingRemoves()
+    {
+        var s = new HostSession("ZALVARENAddDielectric Glass 4", "ZALVARENAddFloating Shield 0",
+            "ZALVARENRemoveMaterial Dielectric Glass", "ZALVARENRemoveMaterial Floating Shield", "Exit");
+
+        Assert.Equal(("Success", "Success"), (s.ResultOf("ZALVARENRemoveMaterial"), s.ResultOf("ZALVARENRemoveMaterial", 1)));
+        Assert.Contains("Successfully removed dielectric material 'Glass' from the model", s.Output);
+        Assert.Contains("No floating conductors in the model", s.Output);
+        Assert.Equal("Air", Assert.Single(s.Data.Dielectrics).name);
+        Assert.Empty(s.Data.Floatings);
+    }
 }
